When an instrument's NY6 encoding factor contains an encoding name the converter does not recognise, the head or tail of that sample ends up with the value -1, which is not a real encoding. A missing NY6 factor already falls back to PCM, so a misspelt name is treated worse than no name at all. An unrecognised name should give PCM for the part it belongs to and leave the other part alone. Because PCM may not be what the database author intended, code holding the converter should also be able to find out which names were replaced.

GetEncodingFactor in NY6MidiConverter turns the NY6 part of an encoding factor into a head encoding and a tail encoding. When that part is null, both become VoiceEncodingAlgorithm.PCM. When it is not null, each name goes to ConvertEncodingFactor and whatever comes back is stored as it is. The comment above the return admits the consequence: an unrecognised name gives -1, not PCM. So the null check protects against a missing factor, and nothing protects against a bad name inside one.

That value is awkward because it looks like an ordinary VoiceEncodingAlgorithm. The assignment succeeds, the HeadTailEncodingFactor looks complete, and the trouble can only show later, in whatever reads it. That code is probably in the shared conversion or the project output, far from the database entry that caused it. I should still check whether anything there tests for -1 on purpose, since such a test would stop firing for NY6 once this method no longer passes the value on.

Take a factor whose head name is the misspelling "ADPCMX" and whose tail name is valid. Today the head becomes -1 and the tail becomes its proper encoding. With the new code the head becomes PCM, the tail is the same as before, and "ADPCMX" appears in ReplacedEncodingNames. If both names are "ADPCMX", today both parts are -1; afterwards both are PCM and the name is listed once. A null NY6 factor gives PCM twice under either version and adds nothing to the list.

PCM is the natural replacement because this method already chooses it when it has no NY6 information. I considered letting a bad head borrow the tail's encoding, or the reverse, but that invents a relation between the two parts that nothing here supports. I also considered throwing. That would stop a whole conversion over a single name, whereas the present lines carry on, and a fallback keeps that tolerance while making the result usable. Each part is judged separately, so one bad name does not cost the other part a good encoding.

The fix belongs in this class and not in ConvertEncodingFactor. That method is a static on AbstractMidiConverter, so other chip converters probably share it, and changing its answer could alter their results. Here I only interpret its answer: the -1 gets a name, UnrecognisedEncoding, and a small private method compares against it. I prefer that to keeping a second table of valid NY6 names, which could drift from the one the conversion really uses. Since the class inherits the static method, the long generic qualifier is not needed for the call either.

A silent fallback would swap one hidden problem for another. The output would be valid, but the author of the instrument database would not learn that a sample had lost its intended encoding. So the converter keeps the names it replaced and exposes them read-only as ReplacedEncodingNames, each once and in the order first met. I do not show a message from here, because this class has no say in how its caller talks to the user. Nothing reads the list yet; showing it is a separate step for the calling code.

The list belongs to the instance and builds up over its lifetime. Services creates a NY6MidiConverter with a plain constructor call, so a fresh converter starts with an empty list and that code compiles as it does now. If one instance handles several conversions, the names from all of them remain. I do not clear the list in one of the factory overrides, because I would be relying on the order in which the base class calls them, and clearing at the wrong moment would lose names.

A null or empty name inside a factor that is present needs a decision. It still goes to ConvertEncodingFactor as it does today, and if the answer is -1 the part becomes PCM. I leave such a name off the list, since there is no text to report and the case is close to the factor being absent. Names that are recognised return their converted value directly and never reach the fallback. The summary at the top of the file also has to mention the second route to PCM, or it would describe only the null case.

Tests should pin down a null factor giving PCM for both parts with an empty list, and two recognised names giving exactly what ConvertEncodingFactor returns for them. A bad head with a good tail, and the mirror case, should show that only the bad part changes. The same bad name met repeatedly should be listed once, and two different bad names should appear in the order they were met. GetEncodingFactor is protected, so a test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * and maps MIDI channel numbers to zero-based chip channel indices. The converter plugs NY6 types
  * into each factory hook of the abstract converter. Every instrument sub-patch gets a default
  * VibratoConfig instead of the database's vibrato, and encoding names come from the NY6 part of
- * each encoding factor, falling back to PCM when that part is null.
+ * each encoding factor, falling back to PCM when that part is null or when a name in it is not
+ * recognised. The converter keeps a list of the unrecognised names it replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,19 @@
 
     internal class NY6MidiConverter : AbstractMidiConverter<NY6QMidiConfig, NY6MidiInfoProvider>
     {
+        /// <summary>
+        /// The value ConvertEncodingFactor gives for a name it does not recognise.
+        /// </summary>
+        private const VoiceEncodingAlgorithm UnrecognisedEncoding = (VoiceEncodingAlgorithm)(-1);
+
+        private readonly List<string> _replacedEncodingNames = new List<string>();
+
+        /// <summary>
+        /// The unrecognised encoding names this converter has replaced with PCM, each listed once,
+        /// in the order they were first met. The list grows over the lifetime of the converter.
+        /// </summary>
+        internal IReadOnlyList<string> ReplacedEncodingNames => _replacedEncodingNames;
+
         protected override AbstractMXXFileConverterResultExporter<NY6QMidiConfig, NY6MidiInfoProvider> GetMXXFileConverterResultExporter(AbstractMidiConvertFullResult<NY6QMidiConfig, NY6MidiInfoProvider> midiConvertFullResult)
         {
             return new M6XFileConverterResultExporter(midiConvertFullResult);
@@ -66,13 +80,42 @@
 
         protected override HeadTailEncodingFactor GetEncodingFactor(EncodingFactor encodingFactor)
         {
-            // A non-null NY6 factor goes through ConvertEncodingFactor, so an unrecognised name
-            // gives the value -1, not PCM.
+            var ny6Factor = encodingFactor.NY6EncodingFactor;
+            if(ny6Factor == null)
+            {
+                return new HeadTailEncodingFactor
+                {
+                    HeadEncodingFactor = VoiceEncodingAlgorithm.PCM,
+                    TailEncodingFactor = VoiceEncodingAlgorithm.PCM
+                };
+            }
+
+            // Each part falls back on its own, so one bad name leaves the other part alone.
             return new HeadTailEncodingFactor
             {
-                HeadEncodingFactor = (encodingFactor.NY6EncodingFactor != null) ? AbstractMidiConverter<NY6QMidiConfig, NY6MidiInfoProvider>.ConvertEncodingFactor(encodingFactor.NY6EncodingFactor.HeadEncodingFactor) : VoiceEncodingAlgorithm.PCM,
-                TailEncodingFactor = (encodingFactor.NY6EncodingFactor != null) ? AbstractMidiConverter<NY6QMidiConfig, NY6MidiInfoProvider>.ConvertEncodingFactor(encodingFactor.NY6EncodingFactor.TailEncodingFactor) : VoiceEncodingAlgorithm.PCM
+                HeadEncodingFactor = ConvertOrReplaceEncoding(ny6Factor.HeadEncodingFactor),
+                TailEncodingFactor = ConvertOrReplaceEncoding(ny6Factor.TailEncodingFactor)
             };
+        }
+
+        /// <summary>
+        /// Converts one encoding name. An unrecognised name gives PCM and is remembered in
+        /// ReplacedEncodingNames, unless it is null or empty and so has nothing to report.
+        /// </summary>
+        private VoiceEncodingAlgorithm ConvertOrReplaceEncoding(string encodingName)
+        {
+            VoiceEncodingAlgorithm encoding = ConvertEncodingFactor(encodingName);
+            if(encoding != UnrecognisedEncoding)
+            {
+                return encoding;
+            }
+
+            if(!string.IsNullOrEmpty(encodingName) && !_replacedEncodingNames.Contains(encodingName))
+            {
+                _replacedEncodingNames.Add(encodingName);
+            }
+
+            return VoiceEncodingAlgorithm.PCM;
         }
     }
 }
